SearchForNode always returns null, whatever path it is given. The only working search, SearchForNodeContaining, follows just the first child element at each level. A setting that sits under a later sibling branch cannot be found. SearchForNode should look through the whole subtree under the current node and return the first node that the given path selects, or null when nothing matches.

The class keeps a current node, headNode, and every query runs relative to it. For finding settings without knowing their exact location there are two methods. SearchForNodeContaining walks down from headNode with fn.SelectSingleNode("*"), so at every level it takes only the first child element. It gives up with null as soon as that branch runs out of elements. SearchForNode is public and takes a path, but its body is just a return of null. Any caller that wants to find a node wherever it lies under headNode has nothing that works.

I want SearchForNode to do a real depth-first search. It tries the path against headNode first. If nothing matches, it goes through headNode's element children in document order and recurses into each one. It returns the first node the path selects. A small private recursive helper keeps this readable. An alternative is to prefix the path with ".//" and make one SelectSingleNode call. That breaks for paths that already start with "/" or "..", and it changes what a path like "Text/text()" means. Running the caller's path unchanged at each element keeps the same relative meaning that GetNode and GetValue already use.

I am not changing SearchForNodeContaining. XmlEditor depends on its first-child walk, on the parent node it returns, and on the fullPath string it builds. Widening that search could hand the editor a different node. SearchForNode returns the matched node itself and has no out parameter, so the two methods stay distinct.

Take the document <Config><Db><Conn>x</Conn></Db><Net><Host>h</Host></Net></Config> with headNode on Config, and ask for "Host". Today SearchForNode returns null. SearchForNodeContaining("Host") goes Config, Db, Conn. Conn has no child element, so it also returns null. With the recursive search, Config/Host misses, Db/Host misses, Conn/Host misses, and Conn's only child is text, so it is skipped. Then Net/Host matches, and the Host element comes back. In a second case, "Db/Conn/text()" matches at headNode right away and returns the text node "x", the same as GetNode would.

Comments and text children are skipped, as GetAllTags() skips non-elements, because they have no children for a path to descend into. When headNode is null the method throws a NullReferenceException, like every other query here. Very deep documents recurse once per level, which is acceptable for configuration files. The header comment of the class needs a sentence that describes the new search. Tests should pin four things: a match in a later sibling branch, a match at headNode itself, the order when two branches both match (the first in document order wins), and null when nothing matches.

@@ -3,7 +3,9 @@
  * query runs against. The string constructor picks headNode from a slash-separated path of element
  * names, or takes the root element when that path is null. MoveToChild and MoveToParent move
  * headNode afterwards. Queries read text values of headNode's children into Hashtables keyed by
- * element name, or search downward for the node that holds the settings.
+ * element name, or search downward for the node that holds the settings. SearchForNode tries
+ * headNode and then every element below it, in document order, and returns the first node the
+ * path selects from any of them.
  */
 using System;
 using System.Xml;
@@ -89,6 +91,27 @@
 
 		public XmlNode SearchForNode(string xpath)
 		{
+			// Unlike SearchForNodeContaining, every branch is visited, and the matched node itself
+			// is returned; null when xpath selects nothing from headNode or any element below it.
+			return SearchBelow(headNode, xpath);
+		}
+
+		private XmlNode SearchBelow(XmlNode node, string xpath)
+		{
+			XmlNode found = node.SelectSingleNode(xpath);
+			if (found != null)
+				return found;
+
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				// Comments, text and other non-element children are passed over.
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+				found = SearchBelow(child, xpath);
+				if (found != null)
+					return found;
+			}
+
 			return null;
 		}
 
